When a project saved with major version 1 or lower is loaded, a single leftover client file that is locked or read-only makes the whole work fail and leaves the files after it undeleted. Such a file should be reported as a warning in the trace and left in place, while the remaining files are still deleted and loading finishes.

ClearVersion1ClientFiles calls File.Delete on every path that CleanFile yields, with nothing around the call. File.Delete throws an IOException for a file that is in use on Windows, and an UnauthorizedAccessException for a read-only one. Either exception leaves the loop and ends the work. That is out of proportion, because the deletion comes after the base DeleteNode step, when the version-1 data has probably been read already. What fails is tidying up, not loading.

I put the try block around the single File.Delete call, inside the loop. Wrapping the whole loop would keep the work alive, but it would still abandon every file after the first bad one. I also considered trying all the files and throwing at the end, but then one locked leftover would still fail an otherwise usable load. The filter accepts only IOException and UnauthorizedAccessException, so an unexpected exception type still surfaces. Exceptions from CleanFile itself also propagate as before, because enumeration stays outside the try block.

Suppose CleanFile yields a.dat, b.dat and c.dat for LocalAudioServer0, and b.dat is read-only. Today a.dat is deleted, b.dat throws, c.dat stays on disk and the work ends there. With the new handling a.dat and c.dat are deleted, b.dat stays, one warning names b.dat together with the exception message, and the method returns normally. If all three files can be deleted, the result is the same as today and no warning is traced.

The cost is that a leftover file can now remain after a load that counts as successful. It still has to be checked that nothing later picks up stray files from those directories; the warning at least makes them traceable. The comment that says a failing delete ends the work becomes false, so it has to change, and the header should mention the skipped files. A test should make the middle one of three files read-only, then check that the other two are gone and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Loads project data saved with major version 1 or lower. DoTheWork replaces the metadata's saved
  * clients with two fixed local clients, runs the base DeleteNode step, then deletes the files in
- * the two version-1 client directories. The overrides supply items backed by an LZ4-compressing
- * memory stream and map clients to their version-1 directory names.
+ * the two version-1 client directories. A file that cannot be deleted is traced as a warning and
+ * left in place. The overrides supply items backed by an LZ4-compressing memory stream and map
+ * clients to their version-1 directory names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,11 +44,19 @@
         private void ClearVersion1ClientFiles(string clientDirectory)
         {
             lastLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ClearVersion1ClientFiles called for {0}", new object[] { clientDirectory });
-            // Every path CleanFile yields for the client directory under DataPath is deleted; a
-            // failing delete throws and ends the work with the remaining files left in place.
+            // Every path CleanFile yields for the client directory under DataPath is deleted. The
+            // base DeleteNode step has run by now, so a file that is locked or read-only is only
+            // traced and skipped, and the remaining files are still deleted.
             foreach (string fileToDelete in CleanFile(Path.Combine(DataPath, clientDirectory)))
             {
-                File.Delete(fileToDelete);
+                try
+                {
+                    File.Delete(fileToDelete);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    lastLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ClearVersion1ClientFiles could not delete {0}: {1}", new object[] { fileToDelete, ex.Message });
+                }
             }
         }
 
